Pressing the delete key on the budget's item grid removes only one item, even when several rows are selected. The user has to repeat the key and the confirmation for each row, and the budget is recalculated and saved each time. One confirmation should remove every selected item, all or none, with an item log (where enabled) and an audit entry for each. When several items are selected, the question should say how many. A single selected item should behave as it does today. If the selection holds no item, nothing should be asked and no error raised.

The handler behind this is AddBudgetItem, which despite its name deletes. Its summary says it acts on one specific key, only when itemsGridView2 has rows, and deletes a selected item once the user confirms. The cause of the limitation is a single expression: it calls GetSelectedRows on the grid, which returns an array, and indexes that array at one position taken from IntConstants. Whatever else is in the array is never looked at.

Everything after that works on the one orcamentoItem it obtained. The item log is filled from it, DeleteEntity receives it, its flag is set through Holder0464, the audit message is formatted with its id and product id, and after the commit it alone is taken out of the budget's items. So the limitation is not one of the transaction. The transaction could carry more, but it is only ever handed one item.

Take a selection of three rows whose items have ids 11, 12 and 13. Under the present lines the user confirms once, one of the three is deleted, one audit entry is written, and the other two remain listed. Getting rid of all three means three confirmations, three transactions and three recalculations of the same budget. Under the new lines the user confirms once, all three go through DeleteEntity in one transaction, the budget is recalculated and saved once, and three audit entries are written, one for each id.

The simplest idea would be to wrap the whole existing block in a loop over the rows. I reject it because it would open a session and a transaction per item. A failure on the second item would leave the first one gone and the budget saved in a half-finished state. The user answered one question about a set of items, so the outcome should be one as well. I therefore keep one session and one BeginTransaction, and loop inside it.

The selection has to be turned into item objects before anything is deleted. The grid hands out row handles, and those probably shift as soon as items leave the bound collection. Holding OrcamentoItem references in a list avoids that, since removal then goes by object. The new lines also read the selection before the question is asked, so what the user confirms is exactly what is deleted.

Reading it that early also settles the empty case. Today an empty array is indexed only after the user has already said yes, and that index throws outside the inner try, so it ends as a logged and rethrown exception. With the new lines the list comes back empty and the handler returns before the question. A row that does not yield an OrcamentoItem is skipped in the same way, whereas today the null item would be carried into the transaction.

One row object may also turn up twice. If the grid is grouped, a selected group row probably resolves to the first row beneath it, which may be selected itself. A selection resolving to items 11, 11 and 12 should give two deletions and two audit entries, so the list skips an object it already holds. I compare by reference rather than with Contains, because the entity might define equality by id, and two items not yet saved could then look the same and one would be lost.

The confirmation needs a different text when more than one item is involved, since a user who has selected a whole range by accident should see that. I keep the existing table string for exactly one item, so that case reads as it does now, and use a short Portuguese sentence with the count when there are more. For three items it reads "Deseja excluir os 3 itens selecionados?". The title, buttons, icon, default button and the answer being compared against are all the same constants as today.

Inside the transaction the order for a single item stays what it is: item log saved, entity deleted, flag set, budget recalculated and saved, audit entry written, commit, removal from memory. For several items, the first three steps run for every item before the budget is touched. Recalculate must come after the last flag is set, or the saved totals could still count items that are about to go. Saving the budget once at the end is also enough, because nobody needs the intermediate totals.

The audit entries stay between the saving of the budget and the commit, as now, and there is one per item because the format string takes one item id and one product id. Removal from Holder0615.GetItems still waits for the commit. If the commit fails, none of the items leaves the list in memory, which matches the database. One thing I leave alone is the flag set through Holder0464: it is not put back when the transaction fails today either, and I would want to check what reads it before changing that.

Filling the item log takes seven setter calls plus the creation. Nested one level deeper in a loop that would be hard to read, so it moves into a method of its own that returns the filled OrcamentoItemLog, leaving the save next to the delete where the shared transaction is evident. The selection and the question get small methods too, and the handler then reads as a sequence of steps.

Those three methods do not log and rethrow on their own, which departs from the file's habit. Their exceptions always surface in AddBudgetItem, which already has an inner catch for the transaction and an outer one that logs. A second logging layer would record failures that are now only shown to the user, and would record others twice. The header comment claims that every method logs, so I state the exception there.

LogItemError is called with the handler's locals, and I keep its arguments exactly as they are. That is why orcamentoItem and orcamentoItemLog remain as locals and are assigned inside the loops: the logger still gets an item and a log of the types it expects, namely the last ones handled. The selection itself is not passed on, so the comment saying the logger receives every local has to be corrected. The constructors and Show call that other forms rely on are unaffected, as all of this is private to the handler.

A test should pin down one selected row, with the same question, one deletion and one audit entry as before. It should cover three selected rows, where all three are gone and the budget is saved once, and a failure on the second of three, after which all three are still stored and still listed. It should also cover an empty selection, which asks nothing and throws nothing. Whether itemsGridView2 allows multiple selection is set elsewhere and still has to be checked; if it does not, the list simply holds one item and the key behaves as it does today.

@@ -1,14 +1,16 @@
 /*
  * Handles the budget (Orcamento) currently bound through bsDados. It shows a status message for
- * that budget, opens its existing service order (OrdemServico) or creates one, deletes a selected
- * budget item inside a transaction, and stores a typed discount or a reworked total. Most methods
+ * that budget, opens its existing service order (OrdemServico) or creates one, deletes the selected
+ * budget items inside one transaction, and stores a typed discount or a reworked total. Most methods
  * read the current budget from bsDados, change it, call SingletonHolder243.Recalculate and refresh
  * bsDados so bound controls repaint. Opening a service order goes through ReloadBudgetAfterOrder,
  * which then reads the budget again from the form's session. Every method logs exceptions through
- * ExceptionLogger with its local state and rethrows them. ConvertBudgetToOrder and AddBudgetItem
+ * ExceptionLogger with its local state and rethrows them, except the small helpers of the item
+ * deletion, whose exceptions are left to AddBudgetItem. ConvertBudgetToOrder and AddBudgetItem
  * also have an inner catch that shows the error in a message box instead of passing it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Gestor.Modelos;
@@ -207,10 +209,10 @@
         }
 
         /// <summary>
-        /// On one specific key, and only when itemsGridView2 has rows, deletes a selected item of
-        /// the current budget after the user confirms. It optionally writes an item log,
-        /// recalculates and saves the budget, commits, and then drops the item from the in-memory
-        /// collection.
+        /// On one specific key, and only when itemsGridView2 has rows, deletes all selected items
+        /// of the current budget after the user confirms once. It optionally writes a log for each
+        /// item, recalculates and saves the budget, commits, and then drops the items from the
+        /// in-memory collection. All items share one transaction.
         /// </summary>
         private void AddBudgetItem(object sender, KeyEventArgs e)
         {
@@ -230,7 +232,12 @@
                         // the two excluded statuses.
                         if (orcamento == null || (int)Sentinel0832.GetStatus(orcamento) == IntConstants.GetIndex(143536) || (int)Sentinel0832.GetStatus(orcamento) == IntConstants.GetIndex(143540))
                             return;
-                        if ((int)Holder0333.Show(StringTable.GetString(232290), StringTable.GetString(229016), (MessageBoxButtons)IntConstants.GetIndex(143544), (MessageBoxIcon)IntConstants.GetIndex(143548), (MessageBoxDefaultButton)IntConstants.GetIndex(143552)) == IntConstants.GetIndex(143556))
+                        // The selection is read before the question is asked, so exactly the items
+                        // the user confirms are the ones deleted.
+                        List<OrcamentoItem> itensSelecionados = GetItemsSelectedForDeletion();
+                        if (itensSelecionados.Count == 0)
+                            return;
+                        if (ConfirmItemDeletion(itensSelecionados.Count))
                         {
                             // A fresh session is opened for this delete, not the form's session,
                             // and the budget is attached to it so it can be saved in the same
@@ -238,47 +245,48 @@
                             session = InternalHolder010.OpenSession();
                             SingletonHolder1219.PrepareSession(session);
                             InstanceHolder1033.AttachEntity(session, orcamento);
-                            // The item is taken from the selected-row array at the position given
-                            // by IntConstants, so at least that many rows must be selected.
-                            orcamentoItem = GridRowAccessor.GetRow(itemsGridView2, InstanceHolder1203.GetSelectedRows(itemsGridView2)[IntConstants.GetIndex(143560)]) as OrcamentoItem;
+                            // One transaction covers every selected item, so either all of them
+                            // are deleted or none is.
                             transaction = InstanceHolder11010.BeginTransaction(session);
                             try
                             {
-                                // The item log is written only when the configuration enables it.
-                                // It copies the item's fields and id before the delete and is
-                                // saved in the same transaction, so it commits or rolls back
-                                // together with the delete.
-                                if (DuskyLantern.IsLogEnabled(AppInfo.Configuracao))
+                                foreach (OrcamentoItem itemSelecionado in itensSelecionados)
                                 {
-                                    orcamentoItemLog = InternalHolder093.CreateItemLog();
-                                    SingletonHolder13221.Set(orcamentoItemLog, InstanceHolder00212.Get(orcamentoItem));
-                                    SingletonHolder00521.Set(orcamentoItemLog, SingletonHolder01025.Get(orcamentoItem));
-                                    SingletonHolder0633.Set(orcamentoItemLog, SingletonHolder01518.Get(orcamentoItem));
-                                    FrostyHarbor.Set(orcamentoItemLog, SingletonHolder05716.Get(orcamentoItem));
-                                    SingletonHolder0769.Set(orcamentoItemLog, SharedHolder127.GetId(orcamentoItem));
-                                    Holder1178.Set(orcamentoItemLog, StringTable.GetString(232341));
-                                    SingletonHolder05617.Set(orcamentoItemLog, orcamento);
-                                    SingletonHolder933.Save(session, orcamentoItemLog);
+                                    orcamentoItem = itemSelecionado;
+                                    // The item log is written only when the configuration enables
+                                    // it. It is filled before the delete and saved in the same
+                                    // transaction, so it commits or rolls back with the delete.
+                                    if (DuskyLantern.IsLogEnabled(AppInfo.Configuracao))
+                                    {
+                                        orcamentoItemLog = CreateDeletedItemLog(orcamento, orcamentoItem);
+                                        SingletonHolder933.Save(session, orcamentoItemLog);
+                                    }
+                                    SingletonHolder13322.DeleteEntity(session, orcamentoItem);
+                                    Holder0464.Set(orcamentoItem, IntConstants.GetIndex(143564) != 0);
                                 }
-                                SingletonHolder13322.DeleteEntity(session, orcamentoItem);
-                                Holder0464.Set(orcamentoItem, IntConstants.GetIndex(143564) != 0);
-                                // The budget is recalculated and saved after the delete and the
-                                // flag change on the item, so its totals are stored in the same
-                                // transaction.
+                                // The budget is recalculated and saved once, after the delete and
+                                // the flag change on every item, so its totals are stored in the
+                                // same transaction.
                                 SingletonHolder243.Recalculate(orcamento);
                                 SingletonHolder933.Save(session, orcamento);
-                                // The audit message is formatted with the item id and its product
-                                // id. The item object is still readable after DeleteEntity.
-                                SlotHolder082.WriteLog(this, StringTable.GetString(176675), StringTable.GetString(232358),
-                                                       SingletonHolder03911.Format(StringTable.GetString(232383),
-                                                                                   SharedHolder127.GetId(orcamentoItem),
-                                                                                   SharedHolder127.GetId(Holder1326.GetProduct(orcamentoItem))),
-                                                       "");
+                                // Each item gets its own audit message, formatted with the item id
+                                // and its product id. The item objects are still readable after
+                                // DeleteEntity.
+                                foreach (OrcamentoItem itemSelecionado in itensSelecionados)
+                                {
+                                    orcamentoItem = itemSelecionado;
+                                    SlotHolder082.WriteLog(this, StringTable.GetString(176675), StringTable.GetString(232358),
+                                                           SingletonHolder03911.Format(StringTable.GetString(232383),
+                                                                                       SharedHolder127.GetId(orcamentoItem),
+                                                                                       SharedHolder127.GetId(Holder1326.GetProduct(orcamentoItem))),
+                                                           "");
+                                }
                                 // The budget's Items collection and bsDados are changed only after
-                                // the commit succeeds. A failed commit leaves the item still
+                                // the commit succeeds. A failed commit leaves all items still
                                 // listed in memory.
                                 SingletonHolder11818.CommitTransaction(transaction);
-                                SingletonHolder1388.Remove(Holder0615.GetItems(orcamento), orcamentoItem);
+                                foreach (OrcamentoItem itemSelecionado in itensSelecionados)
+                                    SingletonHolder1388.Remove(Holder0615.GetItems(orcamento), itemSelecionado);
                                 InstanceHolder1033.AttachEntity(session, orcamento);
                                 LagoonSentinel.Refresh(bsDados);
                             }
@@ -296,11 +304,58 @@
             }
             catch (Exception Erro)
             {
-                // The logger receives every local, including the session and transaction, each
-                // possibly null depending on where the failure occurred.
+                // The logger receives the locals declared before the try, including the session and
+                // transaction, each possibly null depending on where the failure occurred. The item
+                // is the last one handled, not the whole selection.
                 ExceptionLogger.LogItemError(Erro, this, sender, e, orcamento, session, orcamentoItem, transaction, orcamentoItemLog);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the items behind the selected rows of itemsGridView2. Rows without an item are
+        /// skipped, and an item reached through more than one row is returned once.
+        /// </summary>
+        private List<OrcamentoItem> GetItemsSelectedForDeletion()
+        {
+            var itens = new List<OrcamentoItem>();
+            foreach (var linha in InstanceHolder1203.GetSelectedRows(itemsGridView2))
+            {
+                var item = GridRowAccessor.GetRow(itemsGridView2, linha) as OrcamentoItem;
+                // Compared by reference, so two distinct items are never taken for the same one.
+                if (item != null && !itens.Exists(i => ReferenceEquals(i, item)))
+                    itens.Add(item);
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. The question states the number of items when there is
+        /// more than one.
+        /// </summary>
+        private bool ConfirmItemDeletion(int quantidade)
+        {
+            string mensagem = quantidade > 1
+                ? string.Format("Deseja excluir os {0} itens selecionados?", quantidade)
+                : StringTable.GetString(232290);
+            return (int)Holder0333.Show(mensagem, StringTable.GetString(229016), (MessageBoxButtons)IntConstants.GetIndex(143544), (MessageBoxIcon)IntConstants.GetIndex(143548), (MessageBoxDefaultButton)IntConstants.GetIndex(143552)) == IntConstants.GetIndex(143556);
+        }
+
+        /// <summary>
+        /// Copies the item's fields and id into a new log that refers to the budget. The caller
+        /// saves it.
+        /// </summary>
+        private OrcamentoItemLog CreateDeletedItemLog(Orcamento orcamento, OrcamentoItem orcamentoItem)
+        {
+            OrcamentoItemLog orcamentoItemLog = InternalHolder093.CreateItemLog();
+            SingletonHolder13221.Set(orcamentoItemLog, InstanceHolder00212.Get(orcamentoItem));
+            SingletonHolder00521.Set(orcamentoItemLog, SingletonHolder01025.Get(orcamentoItem));
+            SingletonHolder0633.Set(orcamentoItemLog, SingletonHolder01518.Get(orcamentoItem));
+            FrostyHarbor.Set(orcamentoItemLog, SingletonHolder05716.Get(orcamentoItem));
+            SingletonHolder0769.Set(orcamentoItemLog, SharedHolder127.GetId(orcamentoItem));
+            Holder1178.Set(orcamentoItemLog, StringTable.GetString(232341));
+            SingletonHolder05617.Set(orcamentoItemLog, orcamento);
+            return orcamentoItemLog;
         }
 
         private void OnGridKeyUp(object sender, KeyEventArgs e)
